The debug and calibration switches at the end of the constants class can only be changed by editing the source and rebuilding. Turning on stats, the test button, a faster engine speed or calibration mode for one run means touching a shared file and risking committing the change. Each build runs with exactly the values compiled into it. These mutable switches should be settable at launch through command-line arguments of the form -NAME=value. Unknown names, constants and values that cannot be parsed should be ignored, so a bad argument can never stop the game from starting.

Today the class mixes two kinds of members. The layer indices, sizes, paths and tutorial texts are const, so they are inlined at compile time. The fields in the debug region are plain mutable statics, mostly nullable bools, plus a few ints, a byte?, a float and two strings. Their starting values are written into the initializers. The only way to run a build with, say, DEBUG_SHOW_STATS on is to change that initializer and recompile. The region comment already says these are meant to change at runtime, but nothing in the class gives them a value from outside.

Across the program these switches are read in several different ways. Most are tested with == true, so null and false both mean off. DEBUG_GAME_REALM_ENGINE_TIME_SPEED multiplies Time.deltaTime. DEBUG_PLAYER_UNIQUE_ID is compared against null. DEBUG_DEF_WAVE_NO_OVERRIDE is read through .Value, probably after a null check. So if a switch holds the right typed value before its first reader, nothing on the reading side needs to change.

I will run a static constructor on Constants. In C# the static field initializers run first and then the constructor body, so any override wins over the compiled default. The constructor runs on the first access to any non-const static field. That is exactly when these switches are first read. Const members are inlined and never trigger it, which is fine because they must not be overridable anyway. I considered an explicit apply-overrides method for LoadMainScene to call at startup. Other readers could then run before it, and some readers, such as the player ID check and the save manager, probably run early in loading. A static constructor cannot be too late.

Rather than write one branch per switch, I look the field up by name through reflection, using public static fields only. I skip anything IsLiteral, which covers every const, and anything IsInitOnly. So "-UI_LAYER=3" or "-REALM_GRID_CELL_SIZE=5" does nothing. A new switch added to the region later works on the command line without further work, as long as its type is supported. The supported types are string, bool, int, byte and float, each nullable or not. That covers every switch except DEBUG_DEF_ONLY_FROM_SOME_MONSTERS, CALIBRATION_WAVE_OVERRIDE and CALIBRATION_REAL_GAME_TOWER_POS_OVERRIDE. Those three hold an array, a shared Wave instance and a Vector3. Any text format for them would be invented, so they get no command-line form, and their doc comments will say so.

The arguments come from System.Environment.GetCommandLineArgs. That call can throw NotSupportedException on platforms without command-line arguments. A static constructor that throws would turn every later access into a TypeInitializationException and break the game outright. So I catch the exception and return. The same reasoning means parsing uses TryParse throughout and never throws. A value that does not parse leaves the compiled default in place.

An argument counts only if it starts with '-' and has an '=' at index 2 or later, so the name is at least one character. The first element is the executable path, which does not start with '-'. Unity's own flags like -batchmode contain no '=', so they are skipped. "--DEBUG_SHOW_STATS=true" gives the name "-DEBUG_SHOW_STATS", which matches no field and is ignored. The literal value null clears a nullable switch or a string switch. For a non-nullable int or float it does not apply and is ignored. One side effect is that DEBUG_PLAYER_UNIQUE_ID cannot be set to the literal text "null", which I note in its comment.

Numbers are parsed with the invariant culture. On a machine whose locale uses a comma as the decimal separator, "2.5" would otherwise mean something else or fail. NumberStyles.Float does not include thousands separators, so "2,5" is rejected rather than read as 25. The byte parse rejects out-of-range values, so "-DEBUG_DEF_WAVE_NO_OVERRIDE=300" leaves the override null. It does not wrap to 44. Assigning a boxed bool to a bool? field through FieldInfo.SetValue works because reflection unboxes into the nullable.

Two examples. Launching with "-DEBUG_SHOW_STATS=true": today DEBUG_SHOW_STATS stays null and the == true check in the stats display is false. With the constructor it becomes true and the stats show. Launching with "-DEBUG_GAME_REALM_ENGINE_TIME_SPEED=2.5": today the speed stays 1f. With the constructor it is 2.5f, so the engine's local time advances at two and a half times real time. The same run with "=2,5" keeps 1f.

The Unity editor passes its own arguments and reloads the domain on script changes, which reruns the static constructor. None of the editor's arguments match a field name in the -NAME=value shape, so behaviour there is unchanged. Without any matching arguments every switch keeps exactly its current initializer value, so existing builds behave as before. The comments need to change with the behaviour. The file header says the debug statics can be changed at runtime, and the region comment talks only about runtime changes. Both should mention launch-time overrides, and the time-speed field gets a note about the decimal point.

A test should pin down a few cases. A bool? switch set from "true" and cleared back to null from "null". A const name ignored. An unparsable float leaving the default. An out-of-range byte leaving null. An argument without '=' ignored. Because the logic runs in a static constructor, the parsing helper is the easier piece to test directly with a type and a value string.

I am not touching the hard-coded folder paths or any const. Those are read at compile time and possibly by tooling, and changing where files are written is a separate question.

@@ -1,7 +1,8 @@
 /*
  * Shared values read across the game: Unity layer indices, sizes used by tower placement, folder
  * paths, tutorial texts, and calibration and debug switches. The const members are fixed at
- * compile time; the static fields in the debug region can be changed at runtime.
+ * compile time; the static fields in the debug region can be changed at runtime, and those of
+ * simple types can also be set at launch with command-line arguments of the form -NAME=value.
  */
 namespace GarvaNo
 {
@@ -59,16 +60,21 @@
         #region Debug and Calibration
         /// <summary>
         /// Unlike the constants above, these are mutable statics: a change made at runtime is seen
-        /// by every later reader.
+        /// by every later reader. Their starting values can be overridden from the command line
+        /// (see the static constructor at the end of this region).
         /// </summary>
         public static int FAKE_UNKNOWN_TOWERS = 12;
         public static int FAKE_UNKNOWN_MONSTERS = 15;
         /// <summary>
         /// When set, LoadMainScene loads or creates the player under this ID instead of the one
-        /// stored on disk; null keeps the stored ID.
+        /// stored on disk; null keeps the stored ID. On the command line the value null also means
+        /// no override, so an ID spelled "null" cannot be given there.
         /// </summary>
         public static string DEBUG_PLAYER_UNIQUE_ID = null;       
         public static bool? DEBUG_ALLOW_SAVE_WITH_UNIQUE_ID = null;
+        /// <summary>
+        /// Arrays have no command-line form; this one can only be set in code.
+        /// </summary>
         public static MonsterType[] DEBUG_DEF_ONLY_FROM_SOME_MONSTERS = null;
         public static string DEBUG_REALM_NAME = null;
         public static bool? DEBUG_ADD_5_HOURS = null;
@@ -78,9 +84,13 @@
         public static byte? DEBUG_DEF_WAVE_NO_OVERRIDE = null;
         public static int? DEBUG_OVERWRITE_ALL_MONSTERS_LEVEL = null;
         public static bool? DEBUG_ALLWAYS_GENERATE_NO_PLAYER_REALMS = null;
+        /// <summary>
+        /// On the command line the value is read with the invariant culture, so use a dot: 2.5.
+        /// </summary>
         public static float DEBUG_GAME_REALM_ENGINE_TIME_SPEED = 1f;
         /// <summary>
         /// One shared Wave instance, so changing its fields changes it for every reader.
+        /// It has no command-line form.
         /// </summary>
         public static Wave CALIBRATION_WAVE_OVERRIDE = new Wave() { MonsterType = BalanceParams.MONSTER_TYPE_SMALL_SPIDER, InternalLevel = 1, Number = 30 };
         /// <summary>
@@ -94,7 +104,83 @@
         public static bool? DEBUG_SHOW_STATS = null;
         public static bool? DEBUG_HIDE_ENVIRONMENT = null;
         public static bool? CALIBRATION_TESTING_ON = null;
+        /// <summary>
+        /// Vectors have no command-line form; this one can only be set in code.
+        /// </summary>
         public static UnityEngine.Vector3 CALIBRATION_REAL_GAME_TOWER_POS_OVERRIDE = new UnityEngine.Vector3(-54.2f, 0f, 25.8f);
+
+        /// <summary>
+        /// Runs after the field initializers above, on first use of any static field, and applies
+        /// command-line arguments of the form -NAME=value to the mutable static named NAME.
+        /// The value null clears a nullable or string switch. Unknown names, constants, unsupported
+        /// types and values that do not parse are ignored, so a bad argument never stops the game.
+        /// </summary>
+        static Constants()
+        {
+            string[] args;
+            try
+            {
+                args = System.Environment.GetCommandLineArgs();
+            }
+            catch (System.Exception)
+            {
+                return;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null || arg.Length < 3 || arg[0] != '-') continue;
+                int equalsIndex = arg.IndexOf('=');
+                if (equalsIndex < 2) continue;
+
+                string name = arg.Substring(1, equalsIndex - 1);
+                string value = arg.Substring(equalsIndex + 1);
+                System.Reflection.FieldInfo field = typeof(Constants).GetField(name,
+                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+                if (field == null || field.IsLiteral || field.IsInitOnly) continue;
+
+                object parsed;
+                if (TryParseOverride(field.FieldType, value, out parsed))
+                    field.SetValue(null, parsed);
+            }
+        }
+
+        private static bool TryParseOverride(System.Type type, string value, out object parsed)
+        {
+            parsed = null;
+            System.Type underlying = System.Nullable.GetUnderlyingType(type);
+            if (value == "null") return underlying != null || type == typeof(string);
+
+            System.Type target = underlying ?? type;
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+            bool ok = false;
+            if (target == typeof(string))
+            {
+                parsed = value;
+                ok = true;
+            }
+            else if (target == typeof(bool))
+            {
+                bool b;
+                if (ok = bool.TryParse(value, out b)) parsed = b;
+            }
+            else if (target == typeof(int))
+            {
+                int i;
+                if (ok = int.TryParse(value, System.Globalization.NumberStyles.Integer, invariant, out i)) parsed = i;
+            }
+            else if (target == typeof(byte))
+            {
+                byte by;
+                if (ok = byte.TryParse(value, System.Globalization.NumberStyles.Integer, invariant, out by)) parsed = by;
+            }
+            else if (target == typeof(float))
+            {
+                float f;
+                if (ok = float.TryParse(value, System.Globalization.NumberStyles.Float, invariant, out f)) parsed = f;
+            }
+            return ok;
+        }
         #endregion
 
         #endregion
